Target_trick can only blend a rig toward its targets. Each part fades its weights in, but nothing fades them out again. Trick code has to reach into the solvers directly and move weights back toward zero, and it also has to know which fields each solver uses. The state that decides when the next target starts over also never learns that a part was let go.

I want a way to ease any single part, or the whole rig, back to zero weight at a given rate. I also want a way to ask whether the rig has fully let go. Afterwards the next target for a part should blend in cleanly from zero.

Today every body part has one entry point, such as R_H, L_F, PELVIS, SPINE or HEAD, and each one only eases weights upward. The first call for a new target writes 0 to the solver's weights and sets targetState to 1. Later calls move the weights toward 1 with Mathf.MoveTowards at a step of s times Time.deltaTime. The hands also jump to 1 once the position weight reaches 0.4. There is no path that eases a weight down. The trick code shows the result: it writes Mathf.MoveTowards(IK2.solvers.leftHand.IKPositionWeight, 0, ...) straight into the solver when a trick ends.

That manual fade has two problems. First, every caller has to know the solver layout. The limbs use IKPositionWeight and IKRotationWeight, the pelvis uses positionWeight and rotationWeight, and the spine and look-at have only IKPositionWeight. Second, the fade goes around targetState. When the part is later driven again with a target of the same name, targetState is still 1 and b still holds that name. No reset happens, and the weight climbs from wherever the manual fade left it, while the class assumes it is in the middle of a blend it started.

I want the fade-out inside the class, next to the fade-in it mirrors, with one method per part. The per-part shape matches how the class is already used. Callers call R_H, L_F, SPINE and HEAD one at a time with different rates, so a trick will likely want to release one hand while the other keeps its target. A release-all method on top covers the common case of a trick ending, in the same way that play covers the common case of a trick running.

Each per-part release does two things. It moves that solver's weights toward 0 with the same step the blend-in uses, MoveTowards with 1 * s * Time.deltaTime as the maximum delta. It also sets that part's targetState to 0. Setting the state is what keeps the class consistent. The next R_H, L_F and so on after a release takes the reset branch, writes 0 to the weights and then blends in from scratch. This is the same thing that happens today when a new target name arrives. I leave b alone. The name check only matters when the state is 1, and the state is no longer 1.

I thought about adding a third state that means "releasing". A re-engage with the same name could then carry on from the current weight instead of dropping to 0. That would need changes to the name check at the top of all seven part methods, and a new case in every reset branch. I don't want to do that here. Re-arming to 0 reuses the reset path that already exists, and after a full release the weight is already 0, so the reset is not visible. The only visible case is a part re-engaged halfway through a release. Its weight drops to 0 for one call before it rises again, which is exactly how a name change behaves today. I note this in the doc comments rather than hide it.

I don't give the hand release a snap threshold. The 0.4 jump on the way in is there so a grab lands quickly. On the way out a linear fade is the gentler choice, and it matches what the trick code already does by hand. The feet, pelvis, spine and head have no snap on the way in either, so all seven releases behave the same.

For the whole-rig release I take head_target in the same sense that play uses. The head is released only when it is true, so a trick that never drove the head does not touch the look-at weight that something else may own. The query method follows the same rule. It returns false as soon as any weight of any released part is above 0, and it ignores the look-at weight unless head_target is true. Trick code can then keep calling release each frame until the query says the rig is clear, instead of guessing a frame count.

Here is a worked example. Take the right hand at weight 1, release with s = 2 and deltaTime = 0.02. The step is 0.04, so after one call the weights are 0.96 and after 25 calls they are exactly 0, because MoveTowards does not overshoot. targetState[0] is 0 from the first call onward. The next R_H with the same target writes 0 and sets the state to 1, and the call after that sets the weight to 0.04. With today's code, the manual fade on IK2 leaves targetState[1] at 1. L_H with the same name skips the reset and goes straight to the blend branch, so a weight left at, say, 0.5 snaps to 1 on the next call because it is at least 0.4. That jump is the awkwardness this change removes.

A second example uses the pelvis at weight 1 with s = 1 and deltaTime = 0.02. The release step is 0.02, so the position and rotation weights reach 0 after 50 calls. pelvis.position and pelvis.rotation keep the last values PELVIS wrote, but at 0 weight they have no effect. The feet are the same for IKPosition and IKRotation, and the look-at is the same for IKPosition. I don't clear the hand target transform either, for the same reason: zero weight makes it harmless, and the next R_H sets it again anyway.

There are some edge cases. Releasing a part that was never driven is harmless: its weights move toward 0, where they probably already are, and its state is already 0. Releasing a part whose state is 0 but which has not yet had its first blend call just keeps it at 0. Calling the release with s = 0 re-arms the part without moving any weight, which is a cheap way to force the next call to start fresh for a single part. nullB can only do that for all parts together, and only when the names change. The releases do not call SetOffsetsScript because they read no offsets. They still need IK to be set, like every other method here.

Nothing existing changes signature or behaviour. play, the seven part methods, nullB and SetOffsetsScript keep their code, so every current caller compiles and gets the same weights as today. The existing manual fades in the trick code still work. They can be moved onto the new methods later, one at a time.

The comments have to follow. The class header says weights only ease toward 1, so it gets a sentence about easing back toward 0. The targetState summary says 0 means the next call resets. That is still true, but it should say that a release also puts the part there, because that is now the second way into state 0.

A test should pin down several things. A full release of each part at a known rate reaches exactly 0 in ceil(1 / (s * deltaTime)) calls. The release sets targetState to 0, so the following part call zeroes the weights and the one after that blends. The whole-rig release leaves the look-at weight alone when head_target is false. The query returns false while any counted weight is above 0 and true once all of them are 0, and it ignores the look-at weight when head_target is false.

@@ -5,6 +5,9 @@
  * left foot, 4 pelvis, 5 spine, 6 head. The first call for a new target zeroes that solver's
  * weights, and later calls ease them toward 1 by s per second. Offsets for the feet, pelvis, spine
  * and head come from a TargetOffsets component fetched on first use from the IK object.
+ * Each part also has a release method that eases its weights back toward 0 by s per second and
+ * re-arms its reset, so the next call for that part blends in from zero again; release does this
+ * for every part at once and released reports when all weights have reached 0.
  */
 using UnityEngine;
 
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// 0 means the part's next call resets its weights to zero; 1 means it is blending toward its
-    /// target.
+    /// target. Releasing a part also puts it back to 0.
     /// </summary>
     private int[] targetState = new int[7];
     /// <summary>
@@ -144,6 +147,25 @@
         else if (bend == 4) IK.solvers.leftHand.bendModifier = RootMotion.FinalIK.IKSolverLimb.BendModifier.Goal;
     }
 
+    /// <summary>
+    /// Eases the right hand weights toward 0 by s per second, with no snap threshold, and re-arms
+    /// the reset so the next R_H call starts its blend from zero.
+    /// </summary>
+    public virtual void R_H_release(double s)
+    {
+        targetState[0] = 0;
+        IK.solvers.rightHand.IKPositionWeight = Mathf.MoveTowards(IK.solvers.rightHand.IKPositionWeight, 0, (float)(1 * s * Time.deltaTime));
+        IK.solvers.rightHand.IKRotationWeight = Mathf.MoveTowards(IK.solvers.rightHand.IKRotationWeight, 0, (float)(1 * s * Time.deltaTime));
+    }
+
+    public virtual void L_H_release(double s)
+    {
+        // Same fade and re-arm as the right hand, on slot 1.
+        targetState[1] = 0;
+        IK.solvers.leftHand.IKPositionWeight = Mathf.MoveTowards(IK.solvers.leftHand.IKPositionWeight, 0, (float)(1 * s * Time.deltaTime));
+        IK.solvers.leftHand.IKRotationWeight = Mathf.MoveTowards(IK.solvers.leftHand.IKRotationWeight, 0, (float)(1 * s * Time.deltaTime));
+    }
+
     public virtual void R_F(Transform pos, double s)
     {
         if (b[2] != pos.name && targetState[2] == 1) targetState[2] = 0;
@@ -194,6 +216,21 @@
         }
     }
 
+    public virtual void R_F_release(double s)
+    {
+        // IKPosition and IKRotation keep their last values; at weight 0 they have no effect.
+        targetState[2] = 0;
+        IK.solvers.rightFoot.IKPositionWeight = Mathf.MoveTowards(IK.solvers.rightFoot.IKPositionWeight, 0, (float)(1 * s * Time.deltaTime));
+        IK.solvers.rightFoot.IKRotationWeight = Mathf.MoveTowards(IK.solvers.rightFoot.IKRotationWeight, 0, (float)(1 * s * Time.deltaTime));
+    }
+
+    public virtual void L_F_release(double s)
+    {
+        targetState[3] = 0;
+        IK.solvers.leftFoot.IKPositionWeight = Mathf.MoveTowards(IK.solvers.leftFoot.IKPositionWeight, 0, (float)(1 * s * Time.deltaTime));
+        IK.solvers.leftFoot.IKRotationWeight = Mathf.MoveTowards(IK.solvers.leftFoot.IKRotationWeight, 0, (float)(1 * s * Time.deltaTime));
+    }
+
     public virtual void PELVIS(Transform pos, double s)
     {
         if (b[4] != pos.name && targetState[4] == 1) targetState[4] = 0;
@@ -257,6 +294,27 @@
             IK.solvers.lookAt.IKPosition = pos.position + offset.head.posOffset;
             IK.solvers.lookAt.IKPositionWeight = Mathf.MoveTowards(IK.solvers.lookAt.IKPositionWeight, 1, (float)(1 * s * Time.deltaTime));
         }
+    }
+
+    public virtual void PELVIS_release(double s)
+    {
+        targetState[4] = 0;
+        IK.solvers.pelvis.positionWeight = Mathf.MoveTowards(IK.solvers.pelvis.positionWeight, 0, (float)(1 * s * Time.deltaTime));
+        IK.solvers.pelvis.rotationWeight = Mathf.MoveTowards(IK.solvers.pelvis.rotationWeight, 0, (float)(1 * s * Time.deltaTime));
+    }
+
+    public virtual void SPINE_release(double s)
+    {
+        // The spine has only a position weight to release.
+        targetState[5] = 0;
+        IK.solvers.spine.IKPositionWeight = Mathf.MoveTowards(IK.solvers.spine.IKPositionWeight, 0, (float)(1 * s * Time.deltaTime));
+    }
+
+    public virtual void HEAD_release(double s)
+    {
+        // The look-at solver has only a position weight to release.
+        targetState[6] = 0;
+        IK.solvers.lookAt.IKPositionWeight = Mathf.MoveTowards(IK.solvers.lookAt.IKPositionWeight, 0, (float)(1 * s * Time.deltaTime));
     }
 
     /// <summary>
@@ -274,6 +332,39 @@
         b[6] = string.Empty;
     }
 
+    /// <summary>
+    /// Releases every part at s per second. As in play, the head is released only when head_target
+    /// is true; otherwise its look-at weight stays where it was.
+    /// </summary>
+    public virtual void release(bool head_target, double s)
+    {
+        R_H_release(s);
+        L_H_release(s);
+        R_F_release(s);
+        L_F_release(s);
+        PELVIS_release(s);
+        SPINE_release(s);
+
+        if (head_target)
+            HEAD_release(s);
+    }
+
+    /// <summary>
+    /// True once every weight that release moves has reached 0. The look-at weight counts only when
+    /// head_target is true.
+    /// </summary>
+    public virtual bool released(bool head_target)
+    {
+        if (IK.solvers.rightHand.IKPositionWeight > 0 || IK.solvers.rightHand.IKRotationWeight > 0) return false;
+        if (IK.solvers.leftHand.IKPositionWeight > 0 || IK.solvers.leftHand.IKRotationWeight > 0) return false;
+        if (IK.solvers.rightFoot.IKPositionWeight > 0 || IK.solvers.rightFoot.IKRotationWeight > 0) return false;
+        if (IK.solvers.leftFoot.IKPositionWeight > 0 || IK.solvers.leftFoot.IKRotationWeight > 0) return false;
+        if (IK.solvers.pelvis.positionWeight > 0 || IK.solvers.pelvis.rotationWeight > 0) return false;
+        if (IK.solvers.spine.IKPositionWeight > 0) return false;
+        if (head_target && IK.solvers.lookAt.IKPositionWeight > 0) return false;
+        return true;
+    }
+
     public virtual void SetOffsetsScript()
     {
         // Looks up TargetOffsets on the IK's GameObject; when IK is unset nothing happens and
